If the server cannot load a world's table store once, for example because the file is briefly locked or the disk hiccups, table sharing stays off for that world until the cache is reset. On a dedicated server that in practice means a restart. Every later request at any table is rejected with the generic failure notice, even after the file is readable again. The server should try the storage again after a short pause, and sharing should recover on its own. Repeated attempts must not pile up extra copies of a corrupt file.

On the server, `LoadServer` keeps one `TableData` per world in `shared` and returns at once when `shared.world` matches the requested world. Before the load it sets `shared` to an empty set for the world and sets `sharedWritable` to true. If anything in the try block throws, the outer catch sets `sharedWritable` to false and logs. The cached empty set still carries the right world, so every later call takes the early return and never reads the disk again. `ReceiveRequest` then throws "Server road storage is unavailable." after each `LoadServer` call, and the player gets the generic failure reply. Only `Tick` nulling `shared` when a new RPC instance appears gets out of that state.

So a failed load is treated as permanent. Many causes are not: a read racing a save, a file held open by another process, a short I/O error. In those cases the data on disk is fine, yet every cartography table on the server stops sharing until the server restarts. The comment in `LoadServer` even says later calls return early. That describes the current behaviour and is exactly the weakness.

I want a failed load to be retried, but not on every request. Without a gap, each request would hit the disk again, and in the corrupt-main case it could also run the quarantine logic again. I add a retry time, `sharedRetry`, set in the outer catch to `Time.unscaledTime` plus a fixed delay of 30 seconds. The early return then also requires `sharedWritable || Time.unscaledTime < sharedRetry`.

While storage is healthy the condition behaves exactly as before. While it is broken and the delay is running, requests are still rejected with the same exception and reply text, without touching the disk. Once the delay has passed, the next request reloads from scratch. That reload resets `shared` to the empty set and sets `sharedWritable` to true, so a success fully restores sharing. I use unscaled time because `Tick` already uses it for the client timeout.

I considered retrying from `Tick` instead. The request path is better. `Tick` runs on clients too, it knows nothing about which world to load, and a retry nobody asked for would just be wasted disk reads. Putting the retry inside `LoadServer`, behind the existing early return, keeps the one place that decides whether the cache is good.

One case needs more care. When the main file fails to parse but the `.bak` reads, the inner catch copies the bad file to a `.corrupt-<ticks>` name and then saves the backup over it. If that `Save` throws, the outer catch marks storage unwritable. With retries, the next attempt would find the same bad main file, read the backup again, and make another stamped copy each time. That could leave one copy per retry interval for as long as the save keeps failing.

To stop that, I remember the path already copied aside in `sharedQuarantined`. The copy only happens when that field differs from `sharedFile`, and the field is cleared right after the repair save succeeds. The first failure behaves as it does today: one copy, then the save is attempted. Retries skip the copy and only attempt the save again. A later, separate corruption after a successful repair is copied again, because the field was cleared.

Here is an example under the current code. The file is locked at t=100 when the first request arrives. `File.ReadAllText` throws, and the inner catch tries `.bak`. If there is no `.bak`, that throws too, so storage becomes unwritable. A request at t=500, long after the lock is gone, still returns early and gets the failure reply.

Under the new lines, `sharedRetry` becomes 130. A request at t=110 still sees `Time.unscaledTime < sharedRetry`, returns early and is rejected without a disk read. A request at t=140 falls through and reloads. If the file now parses, `sharedWritable` stays true and the request is served normally. A request at t=140 that fails again pushes the next retry to t=170.

The other edge cases are small. `sharedRetry` starts at 0 and only matters while `sharedWritable` is false. If the main file is missing and only a bad `.bak` exists, no copy is made, and each retry simply reads and fails, so nothing accumulates. I update the comments that claimed later calls always return early, and the field notes on `sharedWritable`. The reply texts, the exception messages and the file layout stay as they are, and the file layout still matches what `TableStore.Read` accepts.

A test should cover three things. Loading a world with an unreadable store, then making the file valid and advancing past the delay, gives a writable cache with the file's tables. Within the delay the file is not read again. With a corrupt main file, a good backup and a failing save, repeated retries leave exactly one `.corrupt-` copy.

@@ -49,6 +49,10 @@
         private const string RequestRpc = "SimpleRoadMap.TableRequest.v3";
         private const string ReplyRpc = "SimpleRoadMap.TableReply.v3";
         /// <summary>
+        /// Seconds a failed storage load is kept before the file is read again.
+        /// </summary>
+        private const float SharedRetryDelay = 30f;
+        /// <summary>
         /// Compared by reference so that a replaced RPC instance gets both handlers registered
         /// again.
         /// </summary>
@@ -60,9 +64,19 @@
         private TableData shared;
         private string sharedFile;
         /// <summary>
-        /// False after storage failed to load; requests are then rejected instead of saved.
+        /// False after storage failed to load; requests are then rejected instead of saved until a
+        /// later load succeeds.
         /// </summary>
         private bool sharedWritable;
+        /// <summary>
+        /// Unscaled time before which a failed load is not tried again.
+        /// </summary>
+        private float sharedRetry;
+        /// <summary>
+        /// The file already copied aside as corrupt while its repair save has not yet succeeded,
+        /// so retries do not copy it again.
+        /// </summary>
+        private string sharedQuarantined;
         private int serial;
         /// <summary>
         /// Zero means no request is outstanding; otherwise it holds the number the reply must echo.
@@ -142,12 +156,14 @@
         }
 
         /// <summary>
-        /// Returns early when the cache already holds this world, so the file is read once per
-        /// world and cache reset.
+        /// Returns early when the cache already holds this world and loaded cleanly, so the file is
+        /// read once per world and cache reset. After a failed load the file is read again on the
+        /// first request past the retry delay, so a passing I/O problem does not disable sharing
+        /// until the cache is reset.
         /// </summary>
         private void LoadServer(long world)
         {
-            if (shared != null && shared.world == world) return;
+            if (shared != null && shared.world == world && (sharedWritable || Time.unscaledTime < sharedRetry)) return;
             // Path is the BepInEx config folder, then SimpleRoadMap/server/<world>.tables.json.
             sharedFile = Path.Combine(Path.Combine(Path.Combine(BepInEx.Paths.ConfigPath, "SimpleRoadMap"), "server"), world.ToString(CultureInfo.InvariantCulture) + ".tables.json");
             // Starting empty and writable makes a missing file act as a fresh store.
@@ -160,18 +176,25 @@
                     // file is kept under a tick-stamped name, and the backup's contents are saved
                     // over it; if the backup also fails, the outer catch marks storage unwritable
                     // while shared stays the empty set for this world, so later calls return
-                    // early.
+                    // early until the retry delay has passed.
                     try { shared = TableStore.Read(sharedFile, world); }
                     catch
                     {
                         shared = TableStore.Read(sharedFile + ".bak", world);
-                        File.Copy(sharedFile, sharedFile + ".corrupt-" + DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+                        // A retry after a failed repair save finds the same bad file, which was
+                        // already copied aside, so it is kept under a stamped name only once.
+                        if (sharedQuarantined != sharedFile)
+                        {
+                            File.Copy(sharedFile, sharedFile + ".corrupt-" + DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+                            sharedQuarantined = sharedFile;
+                        }
                         TableStore.Save(sharedFile, shared);
+                        sharedQuarantined = null;
                     }
                 }
                 else if (File.Exists(sharedFile + ".bak")) shared = TableStore.Read(sharedFile + ".bak", world);
             }
-            catch (Exception e) { sharedWritable = false; Debug.LogError("Simple Road Map server table storage: " + e); }
+            catch (Exception e) { sharedWritable = false; sharedRetry = Time.unscaledTime + SharedRetryDelay; Debug.LogError("Simple Road Map server table storage: " + e); }
         }
 
         private static bool CanUse(long sender, ZDOID tableId)
